Ownership of a wrapped protocol object is fixed at construction. An owning wrapper cannot hand its handle to code that will free it: the wrapper still calls PFObject_free on Dispose or in the finalizer, which frees the object twice. A borrowed wrapper cannot take over an object whose owner gives it up. There is also no way to tell whether a wrapper owns its handle, or to get a safe non-owning view of it. Ownership should be able to move after construction, with freeing still done exactly once.

The wrapper keeps a raw handle and a boolean isOwner. Dispose(bool) calls Free only when isOwner is true, and guards with the disposed flag. The finalizer goes through the same path. Free calls PFObject_free and then sets the handle to IntPtr.Zero, so a second Free does nothing. Nothing in the class ever changes isOwner after the constructor sets it. Only Free changes the handle. Ownership is therefore decided once and can never move.

This becomes a problem as soon as a handle has to cross the managed/native boundary. Say a caller creates an object with Create, so it is owning, fills it, and passes GetHandle() to a library function that takes over the object and frees it later. The wrapper does not know this happened. When the caller disposes it, or the GC finalizes it, PFObject_free runs on a pointer that the library also frees. That is a double free. The only way out today is to never dispose the wrapper and hope the finalizer never runs, and nothing stops the finalizer from running. Calling Free does not help either, because it frees the object before the library is done with it.

The opposite case has the same gap. A wrapper built with isOwner false, over a handle the library gives us, cannot become responsible for that handle when the library says it no longer wants it. The caller would have to build a second owning wrapper over the same pointer and keep the first one around. That leaves two managed objects that both look valid, only one of which frees.

What I want is a small set of operations that move ownership while keeping the current "free exactly once" rule. The first is a query, IsOwner(), in the same method style as GetHandle(). The second is ReleaseHandle(). It returns the current handle, sets the stored handle to IntPtr.Zero and clears isOwner. Once the caller has the pointer, the wrapper no longer refers to it at all. The third is TakeOwnership(), which sets isOwner on a borrowed wrapper. The fourth is Borrow(), which returns a non-owning NativeObject over the same handle. The last is Reset(newHandle, owns), which swaps in a different handle and frees the old one first if this wrapper owned it.

I choose a release that zeroes the handle over one that only flips the flag. Every other call passes whatever handle is current, and after Free that is already IntPtr.Zero. Making release behave the same way keeps one rule: once the wrapper has let go, it holds zero. If release kept the pointer, the caller could keep using the wrapper after the library freed the object, and nothing would show that the pointer is stale. I also do not want to change Free itself so that it skips freeing on a borrowed wrapper. Free is documented as releasing the object even when the wrapper does not own it, and callers may depend on that. The new comment on Free only points at ReleaseHandle as the way to let go without freeing.

The disposed flag matters for the methods that grant ownership. Dispose() calls GC.SuppressFinalize and sets disposed to true. If TakeOwnership or Reset later gave such a wrapper an owned handle, neither Dispose nor the finalizer would ever run again, and the object would leak without any sign. So both throw ObjectDisposedException when disposed is set. A wrapper that was never disposed still has its finalizer registered, because the constructor never suppresses it. Granting ownership to it later is therefore safe without GC.ReRegisterForFinalize. I avoid ReRegisterForFinalize on purpose, because calling it more than once can queue the finalizer more than once. ReleaseHandle, on the other hand, does not need to suppress the finalizer. After it runs, isOwner is false and the handle is zero, so Dispose(false) does nothing.

Reset has one subtle case: a caller passes the handle the wrapper already holds. If the wrapper owned it and we freed it first, we would then store a dangling pointer. So the free happens only when isOwner is true and the handle differs from newHandle. Passing the same handle just updates the flag. That gives a second way to take or drop ownership, and it behaves the same as TakeOwnership when owns is true. Reset on an owning wrapper that holds IntPtr.Zero goes through Free, which ignores the zero handle, and then stores the new one.

Borrow returns null when the handle is IntPtr.Zero. This matches the null convention GetStream, Clone and Detach already use for a zero pointer. Disposing a borrowed view never frees anything, because its isOwner is false. Its own Free would still free the object, though, as Free does on any wrapper. The comment says the view is valid only while the handle has not been freed through the source or its owner. That is as much as a plain IntPtr wrapper can promise.

Here are two examples of the new behaviour. Create an owning wrapper over handle p and call ReleaseHandle. Today there is no such call. The only option is GetHandle, which returns p while isOwner stays true, so a later Dispose calls PFObject_free(p). With the change, ReleaseHandle returns p, GetHandle then returns IntPtr.Zero, IsOwner returns false, and Dispose makes no native call. For the second example, build new NativeObject(p, false) and call TakeOwnership. Today Dispose on that wrapper leaves p alone. After TakeOwnership, IsOwner is true and Dispose calls PFObject_free(p) exactly once. A second Dispose does nothing because of the disposed flag.

Detach needs a clarified comment rather than new code. The existing note says the source keeps its handle unchanged. It also keeps its ownership flag, so an owning source still frees its now-empty native object on Dispose. I make that explicit, because ownership questions will now come up naturally around Detach. I also extend the header comment and the isOwner comment. The header stays correct only if it lists the new ways ownership and the handle can change. The isOwner comment names the three members that change the flag after construction. The Dispose(bool) comment gets a sentence on why the disposed flag blocks later ownership grants.

None of this changes existing calls. Create, Clone and Detach still return owning wrappers. The constructor still takes the handle and flag. Free, Dispose and the finalizer take the same paths they do now when none of the new methods is used. Every existing use, from GetStream(2) returning null to a borrowed Dispose leaving the owner's stream count at 1, still compiles and returns what it does today.

Tests should pin down several things. ReleaseHandle returns the handle that GetHandle returned before, and leaves GetHandle at IntPtr.Zero and IsOwner false. Disposing a released wrapper, and then freeing the released pointer through a fresh owning wrapper, works without a double free. TakeOwnership on a borrowed wrapper makes IsOwner true, and a later Dispose leaves GetHandle at zero, since Free zeroes it. TakeOwnership and Reset after Dispose throw ObjectDisposedException. Reset with the handle the wrapper already holds keeps that handle usable, for example GetStreamCount still answers. Borrow on an owning wrapper gives IsOwner false, returns the same handle, and leaves the source intact after the view is disposed. Borrow after Free returns null.

@@ -2,9 +2,11 @@
  * Wraps a handle to a native protocol object from the ProtocolFilters library and forwards each
  * operation to the matching exported function. The isOwner flag decides whether Dispose or the
  * finalizer frees the native object. Create, Clone and Detach return owning wrappers, while a
- * wrapper built from a borrowed handle leaves freeing to whoever owns it. Free clears the handle,
- * so freeing twice does nothing; every other call passes whatever handle is current, which is
- * IntPtr.Zero after Free.
+ * wrapper built from a borrowed handle leaves freeing to whoever owns it. Ownership can move after
+ * construction: ReleaseHandle hands the handle and the duty to free it to the caller, TakeOwnership
+ * turns a borrowed wrapper into an owning one, Borrow gives a non-owning view of the same handle and
+ * Reset swaps in another handle. Free clears the handle, so freeing twice does nothing; every other
+ * call passes whatever handle is current, which is IntPtr.Zero after Free or ReleaseHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// When false, Dispose and the finalizer leave the native object alone, but Free is public and
-	/// still releases it if called directly.
+	/// still releases it if called directly. After construction only TakeOwnership, ReleaseHandle and
+	/// Reset change it.
 	/// </summary>
 	private bool isOwner;
 
@@ -60,6 +63,21 @@
 		this.isOwner = isOwner;
 	}
 
+	/// <summary>
+	/// Makes this wrapper responsible for freeing its handle, for a borrowed handle whose owner hands
+	/// it over. Calling it on a wrapper that already owns its handle changes nothing. A disposed
+	/// wrapper cannot take ownership, because neither Dispose nor the finalizer would run again to
+	/// free the handle.
+	/// </summary>
+	public void TakeOwnership()
+	{
+		if (disposed)
+		{
+			throw new ObjectDisposedException(nameof(NativeObject));
+		}
+		isOwner = true;
+	}
+
 	~NativeObject()
 	{
 		Dispose(false);
@@ -73,7 +91,8 @@
 
 	/// <summary>
 	/// Shared by Dispose and the finalizer; the disposed flag turns a second call into a no-op, and
-	/// Free itself also ignores a zero handle.
+	/// Free itself also ignores a zero handle. Once it has run, TakeOwnership and Reset refuse to give
+	/// this wrapper an owned handle, since nothing would free it afterwards.
 	/// </summary>
 	private void Dispose(bool disposing)
 	{
@@ -101,6 +120,14 @@
 		return handle;
 	}
 
+	/// <summary>
+	/// Tells whether Dispose and the finalizer will free the wrapped handle.
+	/// </summary>
+	public bool IsOwner()
+	{
+		return isOwner;
+	}
+
 	public ProtocolObjectType GetObjectType()
 	{
 		return (ProtocolObjectType)PFObject_getType(handle);
@@ -146,8 +173,19 @@
 	}
 
 	/// <summary>
+	/// Returns a non-owning wrapper over the same handle, or null when this wrapper holds no handle.
+	/// Disposing the returned wrapper leaves the native object alive; it stays valid only as long as
+	/// the handle is not freed through this wrapper or its owner.
+	/// </summary>
+	public NativeObject Borrow()
+	{
+		return (handle != IntPtr.Zero) ? new NativeObject(handle, isOwner: false) : null;
+	}
+
+	/// <summary>
 	/// The detached handle comes back as a new owning wrapper, while this wrapper keeps its own
-	/// handle unchanged.
+	/// handle unchanged and keeps its ownership flag, so an owning source still frees its handle on
+	/// Dispose.
 	/// </summary>
 	public NativeObject Detach()
 	{
@@ -155,6 +193,29 @@
 		return (intPtr != IntPtr.Zero) ? new NativeObject(intPtr, isOwner: true) : null;
 	}
 
+	/// <summary>
+	/// Replaces the wrapped handle. The current handle is freed first if this wrapper owns it and it
+	/// differs from the new one; passing the handle already held only changes the ownership flag.
+	/// A disposed wrapper cannot be reset, because nothing would free the new handle.
+	/// </summary>
+	public void Reset(IntPtr newHandle, bool owns)
+	{
+		if (disposed)
+		{
+			throw new ObjectDisposedException(nameof(NativeObject));
+		}
+		if (isOwner && handle != newHandle)
+		{
+			Free();
+		}
+		handle = newHandle;
+		isOwner = owns;
+	}
+
+	/// <summary>
+	/// Frees the native object even when this wrapper does not own it. Use ReleaseHandle to let go
+	/// of the handle without freeing it.
+	/// </summary>
 	public void Free()
 	{
 		if (handle != IntPtr.Zero)
@@ -163,4 +224,17 @@
 			handle = IntPtr.Zero;
 		}
 	}
+
+	/// <summary>
+	/// Gives up the wrapped handle without freeing it. The caller, or the native code the handle is
+	/// passed to, becomes responsible for freeing it; this wrapper is left holding IntPtr.Zero and no
+	/// longer owns anything. Returns IntPtr.Zero if the handle was already freed or released.
+	/// </summary>
+	public IntPtr ReleaseHandle()
+	{
+		IntPtr released = handle;
+		handle = IntPtr.Zero;
+		isOwner = false;
+		return released;
+	}
 }
